Attack and hit reactions are timed by looking up an animation clip whose name equals the state name, and they ignore how fast the state actually plays. If a state is named differently from its clip, the attack counts as finished at once and the monster snaps back to locomotion, so the attack's hit event never fires. State speed multipliers and Animator.speed also leave the attack flag out of step with the animation. One-shots should last exactly as long as their state really plays, whatever the clip is called and at whatever speed it runs.

Today a one-shot is a pure timer. `PlayOneShot` calls `_animator.Play(stateName, 0, 0f)`, asks `GetClipLength(stateName)` for a duration, and stores `Time.time + length` in `_oneShotEndTime`. `TriggerAttack` also copies that duration into `_attackEndTime`, which is what `IsAttacking` compares against. `Update` waits for `_oneShotEndTime` to pass and then cross-fades back to `locomotionStateName`. The Animator itself is never asked what it is playing.

The duration comes from scanning `runtimeAnimatorController.animationClips` for a clip whose name equals the state name, and it returns 0 when none matches. The header comment even states this as a rule: state names are clip names. Take a state "Attack1" whose motion is a clip called "Bite". `GetClipLength` returns 0, `_attackEndTime` becomes `Time.time`, so `IsAttacking` is already false in the frame the attack starts. On the next `Update` the cross-fade back to locomotion begins, the attack is cut after one frame and its OnAttackHit event never reaches the controller. The hit reaction is cut the same way, and because `IsAttacking` is false, `TriggerGetDamage` no longer protects the attack either.

Even with matching names, the timer measures the clip, not the state. Say "Attack2" plays a 1.2 s clip with a state speed of 2. The state finishes after 0.6 s, but `IsAttacking` stays true and the return fade waits for the full 1.2 s. With a speed of 0.5 it is the other way around: after 1.2 s the code fades out of an attack that is only halfway through. Animator.speed, which a slow or haste effect would plausibly change, is ignored completely, and so is time that the Animator does not advance.

The fix is to follow the real state instead of predicting its length. I keep the hash of the state the one-shot played and read `GetCurrentAnimatorStateInfo(0)` in `Update`. While `shortNameHash` equals that hash and `normalizedTime` is below 1, the one-shot is still running. As soon as it reaches 1, the old cross-fade to locomotion runs with the same `returnFadeDuration`. If the controller has already left the state through a transition of its own, I only clear the one-shot and do not fight that transition. `IsAttacking` becomes "a one-shot is running and it is an attack", so an attack still overrides a hit reaction and a hit still cannot interrupt an attack.

I considered keeping the timer and improving only the length, by reading the clip from the state or dividing by the speeds. The state's own clip cannot be reached from a RuntimeAnimatorController at runtime, and dividing by Animator.speed breaks as soon as the speed changes mid-clip. Reading the state info measures exactly what is playing, so it covers all of these cases at once. `GetClipLength` then has no use and goes, which also drops the per-trigger scan over every clip.

Timing is the delicate part. `Play` only takes effect when the Animator next evaluates, which in Normal update mode happens after all `Update` calls of the frame. So I remember `Time.frameCount` at play time and skip the check in that frame. In AnimatePhysics mode the evaluation may not happen until a later frame, and if I treated "not in the state" as "finished" I would cut the one-shot just as the old code does with a missing clip. So a one-shot first has to be seen entering its state. Until then `Update` just waits. Only after that does leaving the state count as the end.

The waiting is safe only if nothing else swaps the state underneath it. In this class `TriggerDeath` and `Revive` are the other callers of `Play`, so both now clear the one-shot first. Before this, `Revive` relied on death having zeroed the timers. It now resets explicitly, and a revive never leaves a stale attack flag behind.

A state name that does not exist in the controller used to log a warning from `Play` and then count as already finished. `PlayOneShot` now checks `HasState(0, hash)` first and does nothing for a missing state. Otherwise the one-shot would wait forever for a state that never appears. `LastAttackIndex` still advances as before, so the attack cycle keeps its order even when one of the states is missing.

Some edges have to be decided. A looping state passes `normalizedTime` 1 at the end of its first cycle, and that is where it ends, which matches a single playthrough. While Animator.speed is 0, `IsAttacking` stays true for as long as it is paused, which is what the animation shows. If the Animator is culled completely or disabled, the one-shot does not end. The old timer did end it, but the OnAttackHit event would not have fired in that case either, so the flag now agrees with what the animation has actually done. Replaying the same state near its end in AnimatePhysics mode could read the old playthrough for a frame. That is rare and only shortens that one-shot.

Callers see the same surface: `SetSpeed`, `TriggerAttack`, `TriggerGetDamage`, `TriggerDeath`, `Revive`, `IsAttacking` and `LastAttackIndex` keep their signatures. The controller still calls `SetSpeed` every frame and `Revive` on respawn, and the health system still calls `TriggerGetDamage`, so nothing outside this class has to change. What does change is when `IsAttacking` turns false, and it now turns false when the state has finished playing. The header comment and the summary of `TriggerAttack` both claim the old clip-based rule and have to be rewritten.

A play-mode test should build a controller in which "Attack1" plays a clip with a different name and check that `IsAttacking` stays true until `normalizedTime` reaches 1 and that OnAttackHit fires. A second test sets a state speed of 2 and checks that the attack ends after half the clip length. Further checks: `TriggerGetDamage` during an attack does nothing, `Revive` after `TriggerDeath` leaves `IsAttacking` false, and a missing state neither logs a warning nor blocks later attacks.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Drives the monster's Animator: Speed for locomotion, cycling attacks, hit reaction, death and revive.
-    /// State names are clip names of the Animator's controller. The Animator sits on this GameObject so the
-    /// attack clips' OnAttackHit events reach MonsterController.
+    /// An attack or hit lasts for as long as its state actually plays on layer 0, so state names need not match
+    /// clip names, and state speed multipliers and Animator.speed are honoured. The Animator sits on this
+    /// GameObject so the attack clips' OnAttackHit events reach MonsterController.
     /// </summary>
     [RequireComponent(typeof(Animator))]
     public class MonsterAnimator : MonoBehaviour
@@ -25,10 +26,12 @@
 
         private Animator _animator;
         private MonsterController _controller;
-        private float _attackEndTime;
-        private float _oneShotEndTime;
+        private int _oneShotStateHash;
+        private int _oneShotStartFrame;
+        private bool _oneShotEntered;
+        private bool _oneShotIsAttack;
 
-        public bool IsAttacking => Time.time < _attackEndTime;
+        public bool IsAttacking => _oneShotIsAttack && _oneShotStateHash != 0;
         public int LastAttackIndex { get; private set; } = -1;
 
         private void Awake()
@@ -39,12 +42,24 @@
 
         private void Update()
         {
-            // Back to locomotion once an attack or hit clip has played out.
-            if (_oneShotEndTime > 0f && Time.time >= _oneShotEndTime)
+            // Back to locomotion once an attack or hit state has played out. Nothing is checked in the
+            // frame of Play, because the Animator has not evaluated it yet.
+            if (_oneShotStateHash == 0 || Time.frameCount <= _oneShotStartFrame) return;
+
+            AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
+            bool inState = state.shortNameHash == _oneShotStateHash;
+            if (!_oneShotEntered)
             {
-                _oneShotEndTime = 0f;
+                // With AnimatePhysics the Play may only apply on a later step; wait until the state shows up.
+                if (!inState) return;
+                _oneShotEntered = true;
+            }
+            if (inState && state.normalizedTime < 1f) return;
+
+            ClearOneShot();
+            // If the controller already left the state through its own transition, leave it there.
+            if (inState)
                 _animator.CrossFadeInFixedTime(locomotionStateName, returnFadeDuration, 0);
-            }
         }
 
         public void SetSpeed(float speed)
@@ -52,48 +67,51 @@
             _animator.SetFloat(SpeedHash, speed, 0.1f, Time.deltaTime);
         }
 
-        /// <summary>Plays the next attack; IsAttacking stays true until its clip ends.</summary>
+        /// <summary>Plays the next attack; IsAttacking stays true until its state has played out.</summary>
         public void TriggerAttack()
         {
             LastAttackIndex = (LastAttackIndex + 1) % Mathf.Max(1, _controller.Data.AttackCount);
-            _attackEndTime = Time.time + PlayOneShot(attackStatePrefix + (LastAttackIndex + 1));
+            PlayOneShot(attackStatePrefix + (LastAttackIndex + 1), true);
         }
 
         public void TriggerGetDamage()
         {
             // A hit does not cut an attack short: its OnAttackHit event still has to land.
             if (IsAttacking) return;
-            PlayOneShot(getHitStateName);
+            PlayOneShot(getHitStateName, false);
         }
 
         public void TriggerDeath()
         {
-            _attackEndTime = 0f;
-            _oneShotEndTime = 0f;
+            ClearOneShot();
             _animator.Play(deathStateName, 0, 0f);
         }
 
         public void Revive()
         {
+            ClearOneShot();
             _animator.Play(locomotionStateName, 0, 0f);
         }
 
-        private float PlayOneShot(string stateName)
+        /// <summary>Plays a state on layer 0 and follows it until it has played out. Missing states are skipped.</summary>
+        private bool PlayOneShot(string stateName, bool isAttack)
         {
-            _animator.Play(stateName, 0, 0f);
-            float length = GetClipLength(stateName);
-            _oneShotEndTime = Time.time + length;
-            return length;
+            int stateHash = Animator.StringToHash(stateName);
+            if (!_animator.HasState(0, stateHash)) return false;
+
+            _animator.Play(stateHash, 0, 0f);
+            _oneShotStateHash = stateHash;
+            _oneShotIsAttack = isAttack;
+            _oneShotEntered = false;
+            _oneShotStartFrame = Time.frameCount;
+            return true;
         }
 
-        private float GetClipLength(string clipName)
+        private void ClearOneShot()
         {
-            foreach (AnimationClip clip in _animator.runtimeAnimatorController.animationClips)
-            {
-                if (clip.name == clipName)
-                    return clip.length;
-            }
-            return 0f;
+            _oneShotStateHash = 0;
+            _oneShotIsAttack = false;
+            _oneShotEntered = false;
         }
     }
 }
